The mirror crocodile's L-shaped layout is written out twice: once in the instance setup that places the obstacle, and once in the static helper that the hippo mode spawner uses to work out which cells a crocodile would cover before it creates one. The file's own header warns that the two have to be kept in step by hand. If they ever drift, the spawner checks one set of cells while the obstacle occupies another. The layout should be defined once, so the placed obstacle always covers exactly the cells the static query reports, for every direction.

Right now `InitLocations` calls `base.InitLocations()` and then runs a four-way branch on `Direction` that adds cells with `AddLocation`. `GetLocationsForPos` has the same four-way branch on `dir` and builds a `List<Vector2Int>` from a position. The two bodies match today: for each direction, one side cell followed by a three-cell arm. But they are separate copies of the same geometry, and the header says they "must be kept in step". Someone fixing an offset or a direction in one copy can easily miss the other. Nothing in the compiler or the structure catches that.

This matters because the two paths are used together. The hippo mode manager calls `GetLocationsForPos(pos, dir)` to find the cells for a spawn, and separately creates `new CrocMirrorModel(origin.x, origin.y, spawner.Direction)`, which fills its cells through `InitLocations`. If the copies disagree, the spawn checks cells that do not match the ones the obstacle ends up claiming. That could leave overlapping obstacles or blocked cells no one accounted for. The fault is latent now, and the duplication is what makes it possible.

My fix is to make `GetLocationsForPos` the single definition and have `InitLocations` add exactly the cells it returns, for `new Vector2Int(X, Y)` and `Direction`, in list order. After `base.InitLocations()`, the instance method becomes a short loop that calls `AddLocation(cells[i].x, cells[i].y)`. The static method stays unchanged in signature and output, so the spawner gets the same list it gets today.

I thought about going the other way and having the static method build a throwaway instance and read its cells back. I rejected that. The constructor has side effects: the base constructor runs, `Type` and `Breaks` get set, and it is unclear what `base.InitLocations()` resets. A static geometry query should not depend on constructing a model. I also thought about replacing both branches with a table of per-direction offsets. That would remove the duplication just as well, but it reworks code that is correct today for no extra gain. Delegating to the existing static method is the smallest change that leaves one source of truth.

The results should not change. For UP at (4,5), the current `InitLocations` adds (5,5), then (4,5), (4,4) and (4,3). `GetLocationsForPos` returns the same four cells in the same order, so the new loop adds the same sequence. For RIGHT at (4,5), both paths give (4,4), then (4,5), (3,5) and (2,5). Order is kept because the loop walks the list front to back, and the side cell stays first, which the doc comments promise. A direction other than UP, RIGHT or LEFT still falls into the DOWN layout, because the static method has the same trailing `else` branch. DOWN at (4,5) still gives (3,5), (4,5), (4,6), (4,7).

Some details need care. `X` and `Y` are ints, since they already feed `int i` loop variables and int-based `AddLocation` calls, so `new Vector2Int(X, Y)` needs no cast. The default constructor calls `InitLocations()` with whatever direction the base leaves, and it still does, only now through the shared layout. `Copy` goes through JSON and the default constructor, and this does not touch it. Each call allocates one small list, which is negligible for a one-time setup. No new import is needed because `System.Collections.Generic` and `UnityEngine` are already in use.

The comments need updating. The header's "must be kept in step" becomes false and should instead say the layout is defined in one place. The `InitLocations` summary should say where its cells come from. The `GetLocationsForPos` summary no longer describes a parallel copy, so it should say it is the only definition. The "THIS ONE IS UP" note from the instance branch should move onto the UP branch of the static method so it is not lost.

A test should construct a `CrocMirrorModel` for each of UP, RIGHT, LEFT and DOWN at a few origins and check that its cells, through whatever accessor the base model exposes, which probably still needs checking, equal `GetLocationsForPos` for the same position and direction, in order. One more case with a direction outside the four should confirm that both still produce the DOWN layout.

@@ -1,8 +1,9 @@
 /*
  * Models a mirror crocodile obstacle that covers four cells in an L shape, turned by its
- * direction, and needs five breaks. InitLocations adds the cells from the instance's X, Y and
- * direction. GetLocationsForPos computes the same cells for any position without an instance, so
- * the two must be kept in step. ManagerType reports CROC, so it is grouped with plain crocodiles.
+ * direction, and needs five breaks. GetLocationsForPos computes the cells for any position and
+ * direction without an instance, and InitLocations adds exactly those cells for the instance's X,
+ * Y and direction, so the layout is defined in one place. ManagerType reports CROC, so it is
+ * grouped with plain crocodiles.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,61 +41,32 @@
     }
 
     /// <summary>
-    /// For UP at (4,5) the cells are (5,5), then (4,5), (4,4) and (4,3). Any direction that is not
-    /// UP, RIGHT or LEFT takes the DOWN branch.
+    /// For UP at (4,5) the cells are (5,5), then (4,5), (4,4) and (4,3). The cells come from
+    /// GetLocationsForPos at the instance's X and Y with its Direction, added in the order that
+    /// list gives, so the placed obstacle always covers the cells the static layout reports. Any
+    /// direction that is not UP, RIGHT or LEFT takes the DOWN layout.
     /// </summary>
     protected override void InitLocations()
     {
         base.InitLocations();
 
-        //default is yellow side up to the left. triangle is pointing right
-        //all directions refernce from pointing to the left
-        //THIS ONE IS UP
-        if (Direction == BoardModel.Direction.UP)
+        List<Vector2Int> cells = GetLocationsForPos(new Vector2Int(X, Y), Direction);
+        for (int i = 0; i < cells.Count; i++)
         {
-            AddLocation(X + 1, Y);
-            for (int i = Y; i > Y - 3; i--)
-            {
-                AddLocation(X, i);
-            }
-        }
-        else if (Direction == BoardModel.Direction.RIGHT)
-        {
-            AddLocation(X, Y - 1);
-            for (int i = X; i > X - 3; i--)
-            {
-                AddLocation(i, Y);
-            }
-
-        }
-        else if (Direction == BoardModel.Direction.LEFT)
-        {
-            AddLocation(X, Y + 1);
-            for (int i = X; i < X + 3; i++)
-            {
-                AddLocation(i, Y);
-            }
-        }
-        else
-        {
-            //DOWN
-            AddLocation(X - 1, Y);
-            for (int i = Y; i < Y + 3; i++)
-            {
-                AddLocation(X, i);
-            }
+            AddLocation(cells[i].x, cells[i].y);
         }
     }
 
     /// <summary>
-    /// Same layout as InitLocations. For example, DOWN at (4,5) gives (3,5), (4,5), (4,6) and
-    /// (4,7), with the side cell listed first.
+    /// The only definition of the layout; InitLocations adds these cells for an instance. For
+    /// example, DOWN at (4,5) gives (3,5), (4,5), (4,6) and (4,7), with the side cell listed first.
     /// </summary>
     public static List<Vector2Int> GetLocationsForPos(Vector2Int pos, BoardModel.Direction dir)
     {
         List<Vector2Int> retValList = new List<Vector2Int>();
         //default is yellow side up to the left. triangle is pointing right
         //all directions refernce from pointing to the left
+        //THIS ONE IS UP
         if (dir == BoardModel.Direction.UP)
         {
             retValList.Add(new Vector2Int(pos.x + 1, pos.y));
